The server overview shows the logical drives as one run-together string such as "C:\D:\". You cannot see where one drive ends, what kind of drive each is, or how much space it has. Disk space is usually what an administrator opens this page to check.

The drive row should list each drive on its own line with:
- its name,
- its kind (local disk, removable, optical, network and so on),
- its free space and total capacity in gigabytes, when the drive is ready.

A drive that is not ready, or whose capacity cannot be read, should still be listed with a short note instead of breaking the page.

On the first load, the page fills `lbLogicDriver` by looping over `Directory.GetLogicalDrives()`. It appends each name to the label's text with `+=` and no separator. The comment above the loop admits this: two drives come out as "C:\D:\". That is barely readable, and it is the one place on the page that reports on the file system in any useful way. It says nothing about capacity or free space, even though every other resource row shows a quantity: memory in megabytes, CPU time in seconds, uptime in minutes.

I want one entry per drive, each on its own line, in this form: name, a Chinese description of the drive type, then available and total space. For example: "C:\ 本地磁盘 可用 50.00G / 共 100.00G".

The label's Text is written into the page as markup without encoding, so I separate the entries with "<br />". I build the text in a `StringBuilder` and assign it once at the end. Drive names from `GetLogicalDrives` have the form "C:\", so nothing in them needs escaping. I leave the volume label out so that no user-controlled text ends up in the markup.

I keep `Directory.GetLogicalDrives()` as the source instead of switching to `DriveInfo.GetDrives()`. This keeps the same set of drives in the same order, so the only change on screen is the richer text per drive. For each name I build a `DriveInfo` from that string and read `DriveType`. The type maps through a small switch to short Chinese labels, matching the language of the rest of the page. The unknown and no-root-directory cases fall back to "未知".

The space figures follow the pattern the memory rows already use: divide by a floating-point constant and format with "N2". Here the constant is 1073741824.0 and the suffix is "G", so 53,687,091,200 free bytes print as "50.00G". I put that arithmetic in a tiny helper so the free and total values cannot drift apart in format.

For free space I use `AvailableFreeSpace` rather than `TotalFreeSpace`. `AvailableFreeSpace` respects per-user disk quotas. The page runs under the application pool identity, so this shows the space the web application itself can actually use, which is what matters when diagnosing a full disk.

The awkward cases are drives with nothing in them.
- An optical drive with no disc, or an unplugged card reader, reports `IsReady` as false. Reading `TotalSize` on such a drive throws an IOException. So I check `IsReady` first and append "未就绪" without touching the size properties.
- Even a ready network drive can fail with an IOException or an UnauthorizedAccessException if the share drops or the app pool identity lacks rights. For either exception I append "容量不可用". Those cases should cost one line of the report, not the whole page.

All of this sits in private static methods in a separate region after `Page_Load`. The load method stays a flat list of assignments, and nothing another file might reference is renamed. The only new import is `System.Text` for the builder; `System.IO` already covers `DriveInfo` and `DriveType`.

One behavioural detail: the old loop appended to whatever the label already held, while the new code assigns. The control probably starts empty in the markup, so in practice the result is the same. Assigning is still the honest expression of "this label shows the drive report", and it cannot accidentally duplicate entries. The comment about names joined with no separator becomes false, so I replace it with one describing the new format and giving an example.

Take a server with a fixed C: drive (100 GB, 50 GB free) and an empty optical drive D:.
- Today the label reads "C:\D:\".
- Afterwards it reads "C:\ 本地磁盘 可用 50.00G / 共 100.00G", a line break, then "D:\ 光驱 未就绪".

With a single drive there is no line break at all, because the separator is only added before the second and later entries.

The other rows, the referrer check and the breadcrumb, which is still set on every request, are left alone. The drive row is still filled only when `IsPostBack` is false.

A test should pin down the following:
- the per-drive format for a ready fixed drive, including two decimals and the "G" suffix;
- that a not-ready drive yields the name, type and "未就绪" without throwing;
- that entries are joined by "<br />" with no leading or trailing separator;
- the type mapping, including the fallback for unknown types.

@@ -8,6 +8,7 @@
 using System.Data;
 using EvreTix.BLL;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using Microsoft.Win32;
 public partial class manage_Common_SystemFinger : CustomerPageAction
@@ -54,11 +55,18 @@
 
             //逻辑盘
             string[] LogicDrivers = Directory.GetLogicalDrives();
-            // Drive names are joined with no separator, for example "C:\D:\".
+            // Each drive goes on its own line with its type and, when it is ready, its available and
+            // total space, for example "C:\ 本地磁盘 可用 50.00G / 共 100.00G".
+            StringBuilder driverText = new StringBuilder();
             for (int i = 0; i < LogicDrivers.Length; i++)
             {
-                lbLogicDriver.Text += LogicDrivers[i];
+                if (i > 0)
+                {
+                    driverText.Append("<br />");
+                }
+                driverText.Append(DescribeDriver(LogicDrivers[i]));
             }
+            lbLogicDriver.Text = driverText.ToString();
 
             lbCpuNum.Text = Environment.GetEnvironmentVariable("NUMBER_OF_PROCESSORS").ToString();//cpu个数
             lbCpuType.Text = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER").ToString();//cpu类型
@@ -80,4 +88,57 @@
     }
 
     #endregion
+
+    #region 逻辑盘信息
+    /// <summary>
+    /// 返回一个逻辑盘的名称、类型以及可用/总容量
+    /// </summary>
+    private static string DescribeDriver(string driverName)
+    {
+        DriveInfo driver = new DriveInfo(driverName);
+        string text = driverName + " " + GetDriverTypeName(driver.DriveType);
+        // A drive without media (an empty optical drive, for example) throws when its size is read.
+        if (!driver.IsReady)
+        {
+            return text + " 未就绪";
+        }
+        try
+        {
+            text += " 可用 " + FormatGigabytes(driver.AvailableFreeSpace) + " / 共 " + FormatGigabytes(driver.TotalSize);
+        }
+        catch (IOException)
+        {
+            text += " 容量不可用";
+        }
+        catch (UnauthorizedAccessException)
+        {
+            text += " 容量不可用";
+        }
+        return text;
+    }
+
+    private static string GetDriverTypeName(DriveType type)
+    {
+        switch (type)
+        {
+            case DriveType.Fixed:
+                return "本地磁盘";
+            case DriveType.Removable:
+                return "可移动磁盘";
+            case DriveType.CDRom:
+                return "光驱";
+            case DriveType.Network:
+                return "网络驱动器";
+            case DriveType.Ram:
+                return "内存盘";
+            default:
+                return "未知";
+        }
+    }
+
+    private static string FormatGigabytes(long bytes)
+    {
+        return (bytes / 1073741824.0).ToString("N2") + "G";
+    }
+    #endregion
 }
